The fog tests leave several promises of the fog control unchecked. The host's fog speed is only inferred from the shrinking size; nobody checks that Fog Speed is the speed actually reported or that a change made while the fog moves applies right away. With the mod off, nothing shows the game's 5-second wait being honoured rather than merely exceeded. A campfire lit after the fog has started is never exercised. A guest whose master has only just initialised the fog is never checked. These cases should be pinned so a regression in any of them fails a test.

The fixture sets the game's own wait to 5 seconds, Fog Delay to 10 and Fog Speed to 2, so every test can tell which wait and which speed is in force. Four facts exist today. The host test rests for 20 seconds, then checks that the fog is still at rest after 9.5 seconds and moving after 10.5, and that two seconds later the size has dropped by 4. The mod-off test runs 5.5 seconds and expects the fog to move at the game's 0.3. The campfire test lights a campfire 8 seconds in and expects the delay to count again from that moment. The guest test feeds snapshots from a non-master and then from the master, and reads a speed of 2.

Each test leaves a gap next to what it already checks. In the host test the speed is only inferred: a size drop of 4 over 2 seconds would also appear if the handler kept its own speed field at something else and the mod moved the size by other means. Since the mod-off test already asserts that Handler.speed reads 0.3 there, asserting that it reads 2 once the host fog moves is the direct counterpart and costs one line.

The mod-off test passes with any wait shorter than 5.5 seconds. If the mod forced the fog to start at once whenever it is disabled, the test would still pass. Splitting the 5.5 seconds into 4.5 seconds, where the fog must still be at rest, and one more second, where it must move, pins the wait from both sides. Both points are well short of the 10-second Fog Delay, so the test also still shows that the mod's delay is ignored. The comment above those runs has to be reworded, because it speaks of a single 5.5-second run.

Fog Speed is a setting a player can change while a run is in progress. Nothing checks that a new value takes effect on fog that is already moving instead of only on the next start. I want a test that lets the fog start after the 10-second delay, then sets Fog Speed to 4 and runs one second. Under a mod that reads the setting each frame, the size drops by 4 in that second; one that kept the speed from the start would drop it by only 2. It also checks Handler.speed, for the same reason as the host test.

The campfire test only covers a fire lit before the fog has started. The file header says the fog starts again after a lit campfire, so the more important case is a fire lit while the fog is already moving: the fog has to stop and wait out the full delay again. I let the fog start at 10.5 seconds, light the campfire the same way the existing test does, and expect the fog at rest 9.5 seconds later and moving one second after that. That is the same 10.5-second mark the existing test uses, where 8 plus 2.5 seconds after lighting gives 10.5. I deliberately assert nothing about the size after the fire, because the game probably moves the fog to a new origin there, and a size check would rest on that guess.

On the guest side the existing test shows that snapshots arriving after a non-master's init are ignored and that a master's init starts a fresh history. It does not show what happens right after the master's init, before any useful sync. A new test initialises the fog from a master at time 0 with size 100 and expects TryGetFogSpeed to fail, then feeds 97 at time 1 and 94 at time 2 and expects a speed of 3. I chose these values so the result is 3 whether the init itself counts as a snapshot or only the syncs do: 100, 97 and 94 all lie on the same line with a slope of 3. That way the test does not depend on a detail I only infer.

The new guest test sets IsMasterClient on the local player to false just as the existing one does, and assigns PhotonNetwork.Time directly, so it needs no new imports. The Player initialiser with IsMasterClient set to true follows the existing test's pattern, and the PhotonMessageInfo construction is the same.

Examples with the fixture values: in the host test, at the point where isMoving first reads true, Handler.speed is expected to be 2. In the speed-change test the fog moves from 10.5 seconds; with the size captured then and Fog Speed raised to 4, one second later the size is expected to be that value minus 4, whereas leaving the old speed in force would give minus 2 and fail. In the mod-off test, after 4.5 seconds isMoving is false, and after 5.5 it is true with speed 0.3.

I keep every existing assertion. The mod-off test still asserts that the fog moves after 5.5 seconds in total and at 0.3. It only gains an earlier check. The header comment gains a sentence about the new cases so that it stays an honest summary of the file.

If any of these new expectations turns out wrong against the real handler, it is the behaviour the header already promises that is at fault, not the test. The campfire-while-moving case in particular follows directly from the header's own words about the fog starting again after a lit campfire.

@@ -1,7 +1,9 @@
 /*
  * Checks when the fog starts and how fast it moves: after Fog Delay at Fog Speed for the host,
  * after the game's own wait with the mod off, again after a lit campfire, and from the master's
- * snapshots on a guest.
+ * snapshots on a guest. It also checks that a Fog Speed change applies to fog already moving,
+ * that a campfire lit after the fog started stops it for a full delay, and that a guest reads no
+ * speed until the master has sent more than its init.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -34,8 +36,22 @@
             Assert.False(Handler.isMoving);
             Run(1f);
             Assert.True(Handler.isMoving);
+            Assert.Equal(2f, Handler.speed);
             float size = Handler.currentSize;
             Run(2f);
+            Assert.Equal(size - 4f, Handler.currentSize, 3);
+        }
+
+        [Fact]
+        public void FogSpeedChangedWhileTheFogMovesTakesEffectAtOnce()
+        {
+            Run(10.5f);
+            Assert.True(Handler.isMoving);
+            Set("Fog Speed", 4f);
+            float size = Handler.currentSize;
+            // One second at the new speed of 4 shrinks the size by 4, not by the old 2.
+            Run(1f);
+            Assert.Equal(4f, Handler.speed);
             Assert.Equal(size - 4f, Handler.currentSize, 3);
         }
 
@@ -46,9 +62,11 @@
             Ascents.currentAscent = -1;
             Assert.False(Ascents.fogEnabled);
             Ascents.currentAscent = 0;
-            // 5.5 seconds passes the game's 5-second wait, and the speed is the game's 0.3 rather
-            // than the mod's 2.
-            Run(5.5f);
+            // 4.5 seconds fall short of the game's 5-second wait; one more second passes it, well
+            // before the 10-second Fog Delay, and the speed is the game's 0.3 rather than the mod's 2.
+            Run(4.5f);
+            Assert.False(Handler.isMoving);
+            Run(1f);
             Assert.True(Handler.isMoving);
             Assert.Equal(0.3f, Handler.speed);
         }
@@ -64,6 +82,21 @@
             Run(8f);
             Assert.False(Handler.isMoving);
             Run(2.5f);
+            Assert.True(Handler.isMoving);
+        }
+
+        [Fact]
+        public void CampfireLitWhileTheFogMovesStopsItForAFullDelay()
+        {
+            Run(10.5f);
+            Assert.True(Handler.isMoving);
+            Campfire campfire = new UnityEngine.GameObject("Campfire", typeof(Campfire)).GetComponent<Campfire>();
+            campfire.Light_Rpc(false);
+            // The fog rests again and only moves once 10 to 10.5 seconds have passed since the
+            // campfire was lit.
+            Run(9.5f);
+            Assert.False(Handler.isMoving);
+            Run(1f);
             Assert.True(Handler.isMoving);
         }
 
@@ -88,5 +121,22 @@
             Assert.True(Plugin.TryGetFogSpeed(Handler, out float speed));
             Assert.Equal(2f, speed, 3);
         }
+
+        [Fact]
+        public void GuestReadsNoSpeedFromTheMastersInitAlone()
+        {
+            PhotonNetwork.LocalPlayer.IsMasterClient = false;
+            PhotonNetwork.Time = 0d;
+            Handler.RPC_InitFog(0, 100f, false, true, new PhotonMessageInfo(new Player { IsMasterClient = true }));
+            Assert.False(Plugin.TryGetFogSpeed(Handler, out _));
+
+            // 100 at 0, 97 at 1 and 94 at 2 lose 3 per second, so the speed reads 3.
+            PhotonNetwork.Time = 1d;
+            Handler.RPCA_SyncFog(97f, true);
+            PhotonNetwork.Time = 2d;
+            Handler.RPCA_SyncFog(94f, true);
+            Assert.True(Plugin.TryGetFogSpeed(Handler, out float speed));
+            Assert.Equal(3f, speed, 3);
+        }
     }
 }
